Records for channels made from a template are hard to tell apart in a list. Two channels built from the same template share an Id and a group description, and the record's Name stays empty unless somebody assigns it. Name should give the channel's own name when none was assigned, while an assigned name still wins. The record should also offer one ready display text that joins the translated group description and the channel's name. It should leave out whichever half is missing, and not say the same thing twice when both halves match. Ids, group descriptions and serialised members stay as they are.

ConvertFrom builds a ChannelTemplateRecord with three values: the Channel, an Id taken from the channel's TemplateId, and the template's GroupDescription. Name is not among them. It is a plain automatic property, so a record fresh from ConvertFrom returns null for it, even though the class declares itself INamed. Two channels built from one template therefore give records that agree on Id, GroupDescription and Name, and differ only in the Channel object they carry. Anything that lists these records has to dig into that object to label a row.

Take two channels called "Inlet" and "Outlet", both from a template whose group description is "Temperature", which translates to "Temperatur". Today both records have a null Name and the same DisplayGroupName, "Temperatur", so a list shows two identical rows. With the new lines the names read "Inlet" and "Outlet", and the combined text reads "Temperatur: Inlet" and "Temperatur: Outlet".

The obvious way to fill Name is one more assignment in ConvertFrom. I prefer to let the getter fall back to the channel. Name is marked ProtoIgnore while Channel is proto member 1, so a name copied in ConvertFrom would be lost as soon as a record passes through protobuf, whereas the channel travels with it. Reading through the channel also means a later rename shows up without rebuilding the record. The cost is a backing field and a slightly longer property, which is small.

An assigned name must keep winning, because the setter is public and a caller may already use it. I fall back only when the field is null, not when it is empty: somebody who assigns an empty string today reads an empty string back, and that stays true. I reach the channel's name through INamed with an as cast, which needs nothing from Channel beyond the interface this class itself implements. Channel probably implements it; if it did not, the result would be null, as now. A record without a channel also gives null, which matters because the type is created empty, as new ChannelTemplateRecord(), to ask the template store for all its records.

For the combined text I add a read-only property, DisplayChannelName, next to DisplayGroupName. It reuses DisplayGroupName instead of translating again, so the rule about the marker text stays in one place. The channel's name is not translated, since it is probably text that a user typed. Changing DisplayGroupName itself to include the name would be shorter, but anything that uses it as a group heading would then get a different heading for every channel.

The missing halves need care. If the name is blank, the property returns the group text alone; if the group text is blank, it returns the name alone, so a stray colon never appears. When GroupDescription is null or empty I do not ask for a translation at all, because I would have to check what the translation does with such input and there is nothing to translate anyway. With both halves absent the result is null. A channel named "temperatur" in the group "Temperatur" would otherwise read "Temperatur: temperatur", so I compare the trimmed texts without regard to case and return the name once.

Serialisation deserves a look. The new property carries IgnoreDataMember, ProtoIgnore and SubSonicIgnore, the same three attributes as DisplayGroupName, so it adds no member and no column. Name keeps its DataMember and ProtoIgnore attributes. Where a data contract serialiser does write it, the member is the same but may now hold the channel's name instead of null, and a record read back that way treats that value as assigned. I accept that, since it is the name the record had when it was written.

Callers see one difference in existing members: an unassigned Name is no longer null when the channel has a name. MeasurementRecordView reads a template.Name into channelTypeName; whether that object is one of these records still has to be checked, but if it is, a real name is what the variable seems to want. If Channel is replaced on a live record, a bound view probably hears only about Channel and not about Name. ConvertFrom creates a new record each time, so I leave that alone.

Tests should pin down the fallback to the channel's name, an assigned name winning, an assigned empty string staying empty, and null without a channel. For the combined text they should cover both halves present, each half missing, both missing, and equal halves that differ only in case. Two channels from one template, named differently, should give the same Id but different display texts. If the two channels also share a name, the texts are still equal; numbering them would depend on the other records in the list, which one record does not know.

@@ -3,7 +3,9 @@
  * description. All keeps only channels with a non-empty TemplateId and sends each through
  * ConvertFrom. ConvertFrom loads the template and gives the record the template's Id, not the
  * channel's. DisplayGroupName shows the translated description unless translation returns the
- * marker text.
+ * marker text. Name is the channel's own name unless another one was assigned, and
+ * DisplayChannelName joins the group text and that name, so that channels made from one
+ * template can be told apart in a list.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -23,12 +25,27 @@
     [ProtoContract]
     public partial class ChannelTemplateRecord : Record, INamed
     {
+        // Stands between the group text and the channel's name in DisplayChannelName.
+        const string GroupSeparator = ": ";
+
+        // Null until a name is assigned; Name then falls back to the channel.
+        string name;
         Channel channel;
         [DataMember, ProtoMember(1)]
         public Channel Channel { get { return channel; } set { Set(ref channel, value); }}
         [DataMember]
         [ProtoIgnore]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                // An assigned name wins, even an empty one.
+                if (name != null) return name;
+                INamed namedChannel = channel as INamed;
+                return namedChannel == null ? null : namedChannel.Name;
+            }
+            set { name = value; }
+        }
         [DataMember, ProtoMember(2)]
         public string GroupDescription { get; set; }
 
@@ -54,8 +71,28 @@
             Channel channel = rec as Channel;
             Template templete = repo.Single<Template>(channel.TemplateId);
             // Id is the channel's TemplateId, so two channels built from the same template produce
-            // records that share one Id.
+            // records that share one Id. Name is not set here: it is read from the channel, and
+            // is what tells such records apart.
             return new ChannelTemplateRecord() { Channel = channel, Id = (rec as Channel).TemplateId,  GroupDescription = templete.GroupDescription };
+        }
+
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public string DisplayChannelName
+        {
+            get
+            {
+                string groupText = string.IsNullOrEmpty(GroupDescription) ? null : DisplayGroupName;
+                string channelText = Name;
+                // A missing half is left out together with the separator.
+                if (string.IsNullOrWhiteSpace(channelText)) return groupText;
+                if (string.IsNullOrWhiteSpace(groupText)) return channelText;
+                // A channel named like its group is shown once, not as "Group: Group".
+                if (string.Equals(groupText.Trim(), channelText.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
+                    return channelText;
+                return groupText + GroupSeparator + channelText;
+            }
         }
 
         [IgnoreDataMember]
